Left-hand fingering goes wrong around slides on single notes. When ProcessFingers picks the opening finger, a slide is credited to the wrong pair of notes: the note before the slide copies its finger, while the note that starts the slide is fingered by fret distance. When fingers are then passed forward, a slide still counts even if an open string or chord comes in between. Players are told to use one finger on frets that lie a hand span apart. A slide should influence only the note carrying it and the fretted single note in the very next beat. Passages without slides must keep their fingering.

ProcessFingers works in two directions. The backward loop walks from the last beat to the first and keeps a scratch note, fingeringPosAnchor, that stands for the nearest later fingered note. Its only lasting product is the finger given to the earliest single note. The forward loop then passes a finger from the last fingered single note to the current one. Both loops go through TryUseAnchor into ComputeFingeringFromAnchor.

The trouble sits in how ComputeFingeringFromAnchor decides that a slide applies. It looks at anchor.Effects.Slide and, if that is nonzero, copies the anchor's finger and ignores the fret distance. That suits the forward loop, where the anchor is the earlier note and a slide on it leads onward. In the backward loop the anchor is the later note, because the scratch note takes over the Effects of the note just handled. A slide there leads away from the pair being compared, yet it decides the pair's fingering.

Take three unfingered single notes at frets 8, 5 and 7, with the slide on fret 5. Going backward today, fret 7 gets 1, fret 5 gets 1 + (5 - 7), clamped to 1, and fret 8 then meets an anchor that carries a slide, so it copies 1. Going forward, fret 5 is clamped to 1 and fret 7 copies 1 through the slide. The index finger plays fret 8 and jumps down to fret 5, although the hand could cover both. With the slide read from the right note, fret 5 takes 1 from fret 7 because it slides there, and fret 8 gets 1 + 3 = 4. The forward loop then gives 4, 1, 1, which is playable without a jump.

The opposite half of the same mistake shows when a slide opens the passage and its target already has a finger. With fret 5 sliding into fret 7, and fret 7 marked with finger 3, the backward loop gives fret 5 the value 3 - 2 = 1 today. The forward loop leaves the 3 alone, so the slide starts on one finger and ends on another. Reading the slide from fret 5 gives it 3, and both ends agree.

The forward loop has a related gap. lastChordBeat survives beats that have no fingered single note, which is right for measuring distance but not for a slide. With a slide on fret 5, then an open string, then fret 8, fret 8 copies finger 1 today because the slide is still on the anchor. The hammer-on rule already asks whether lastChordBeat is the beat just before this one; the slide rule asks nothing of the kind. With the same adjacency test, fret 8 gets 1 + 3 = 4.

I want the loops to decide whether a slide joins the two notes and pass that answer down as a plain bool. Only the loops know the direction and the beat positions; ComputeFingeringFromAnchor sees two notes and cannot tell which comes first. One alternative is to have it test the slide on either note, but that would keep the false match on the later note. Another is to swap the Effects on the scratch note before each backward call, which would hide the direction in mutable state and still say nothing about adjacency.

For adjacency the backward loop needs the index of the beat the scratch note was filled from. It starts at -1, so a slide on the last note cannot match before any anchor exists and that note still goes through the ordinary branch. That matters: copying the empty scratch finger there would leave the note without a usable value. Once the slide comes from singleNote, the scratch note has no use for Effects. The hammer-on rule also reads them, but only when chooseAnchorNote is true, and the backward call leaves that at its default of false.

In the forward loop I compute the adjacency once, with i > 0 guarding the index, and derive skipAnchorUpdate from it while keeping its i > 1 condition. The hammer-on rewrite therefore fires for the same beats as before. A note with both a slide and a hammer-on followed by a gap now falls to the distance branch, but skipAnchorUpdate is false there, so the earlier note is not rewritten.

The signature changes stay inside private helpers, and ProcessFingers keeps its shape for the exercise and song loading code that calls it. What those callers will notice is different fingers in passages with slides. With no slides the new bool is always false and the distance and hammer-on arithmetic is the same, so 7, 5, 3 still seeds its first note with 4.

Tests should pin the three slide cases: 8, 5 sliding to 7 gives 4, 1, 1; fret 5 sliding into a preset 3 at fret 7 gives 3, 3; and a slide on fret 5 followed by an open string and fret 8 gives 1 and 4 on the fretted notes. I would add a direct slide from 5 to 8, which must still keep finger 1 on both, and a slide on the very last note, which must still end up with a real finger.

@@ -28,24 +28,29 @@
         // The backward loop writes only to the scratch note fingeringPosAnchor. anchor ends as the
         // lowest-index beat whose single note produced a set fingering.
         Note anchor = null;
+        // Index of the beat fingeringPosAnchor was last filled from; -1 until there is one.
+        int anchorIndex = -1;
         for (int i = beats.Count - 1; i >= 0; i--)
         {
             Beat beat = beats[i];
             var singleNote = GetSingleNote(beat);
+            // The anchor is the later note in this pass, so a slide joining the two is carried by
+            // singleNote. It only leads to the anchor when the anchor is in the very next beat.
+            var slideToAnchor = anchorIndex == i + 1 && StartsSlide(singleNote);
             Fingering fingeringAnchor;
-            // Example, with unfingered single notes at frets 7, 5, 3 in song order and a starting
-            // scratch note without a set finger or slide: fret 3 gets 1, fret 5 gets 1 + (5 - 3) =
-            // 3, and fret 7 gets 3 + 2 = 5, clamped to 4. The first note is therefore seeded with
-            // 4.
-            var fingering = TryUseAnchor(singleNote, fingeringPosAnchor, out fingeringAnchor);
-            // Copying the fret and effects makes the next, earlier note measure its distance from
-            // this one and follow its slide.
+            // Example, with unfingered single notes at frets 7, 5, 3 in song order, no slides and
+            // a starting scratch note without a set finger: fret 3 gets 1, fret 5 gets
+            // 1 + (5 - 3) = 3, and fret 7 gets 3 + 2 = 5, clamped to 4. The first note is
+            // therefore seeded with 4.
+            var fingering = TryUseAnchor(singleNote, fingeringPosAnchor, slideToAnchor, out fingeringAnchor);
+            // Copying the fret and finger makes the next, earlier note measure its distance from
+            // this one.
             if (FingeringIsSet(fingering))
             {
                 fingeringPosAnchor.FretNumber = singleNote.FretNumber;
-                fingeringPosAnchor.Effects = singleNote.Effects;
                 fingeringPosAnchor.FingeringLeftHand = fingering;
                 anchor = singleNote;
+                anchorIndex = i;
             }
         }
 
@@ -66,22 +71,29 @@
         for (int i = 0; i < beats.Count; i++)
         {
             Beat beat = beats[i];
-            // True from the third beat on when the previous beat was that fingered single-note
-            // beat. It lets a hammer-on on the previous note compute a replacement finger for it.
-            var skipAnchorUpdate = i > 1 && lastChordBeat == beats[i - 1];
+            // True when the previous beat was that fingered single-note beat, with nothing between.
+            var followsAnchor = i > 0 && lastChordBeat == beats[i - 1];
+            // The same, but only from the third beat on. It lets a hammer-on on the previous note
+            // compute a replacement finger for it.
+            var skipAnchorUpdate = i > 1 && followsAnchor;
 
             // Beats with fewer than two notes return from this call untouched.
             CreateChordFingerings(beat);            
 
             var singleNote = GetSingleNote(lastChordBeat);
             var singleNote2 = GetSingleNote(beat);
+
+            // The anchor is the earlier note in this pass, so it carries the slide. After an
+            // open-string, empty or chord beat the slide no longer leads to the current note.
+            var slideFromAnchor = followsAnchor && StartsSlide(singleNote);
 
             Fingering fingeringDst;
             // Example: the previous note is at fret 5 with finger 3 and a hammer-on, and the
             // current note is at fret 8, unfingered. The finger is 3 + 3 = 6, clamped to 4, and
             // the previous note's preferred finger is 4 - 3 = 1. The previous note is rewritten to
             // 1, so the finger gap matches the three-fret gap.
-            var fingering = TryUseAnchor(singleNote2, singleNote, out fingeringDst, skipAnchorUpdate);
+            var fingering = TryUseAnchor(singleNote2, singleNote, slideFromAnchor, out fingeringDst,
+                skipAnchorUpdate);
             if (FingeringIsSet(fingeringDst))
             {
                 // fingeringDst only becomes set when a previous note exists, so singleNote is
@@ -108,9 +120,10 @@
     /// Returns the finger for src measured against dst. A missing or open note gets Unknown, a set
     /// finger on src is returned as is, and anything else goes to ComputeFingeringFromAnchor.
     /// fingeringDst is a replacement for dst and stays Unknown unless dst has a hammer-on and
-    /// useDstAnchorNote is true.
-    /// </summary>
-    private static Fingering TryUseAnchor(Note src, Note dst, out Fingering fingeringDst,
+    /// useDstAnchorNote is true. slide tells whether a slide joins the two notes directly, in
+    /// whichever order they are played.
+    /// </summary>
+    private static Fingering TryUseAnchor(Note src, Note dst, bool slide, out Fingering fingeringDst,
         bool useDstAnchorNote = false)
     {
         fingeringDst = Fingering.Unknown;
@@ -130,7 +143,7 @@
             return src.FingeringLeftHand;
         }
 
-        var finger= ComputeFingeringFromAnchor(dst, src, out fingeringDst, useDstAnchorNote);
+        var finger= ComputeFingeringFromAnchor(dst, src, slide, out fingeringDst, useDstAnchorNote);
         return finger;
     }
 
@@ -174,10 +187,19 @@
     }
 
     /// <summary>
-    /// anchor is the neighbouring reference note; note is the one being fingered.
-    /// </summary>
-    private static Fingering ComputeFingeringFromAnchor(Note anchor, Note note, out Fingering dstPreferred,
-        bool chooseAnchorNote = false)
+    /// True when note carries a slide, which leads from it to the note played after it.
+    /// </summary>
+    private static bool StartsSlide(Note note)
+    {
+        return note != null && note.Effects != null && note.Effects.Slide != 0;
+    }
+
+    /// <summary>
+    /// anchor is the neighbouring reference note; note is the one being fingered. The caller knows
+    /// which of them is played first, so it decides through slide whether a slide joins them.
+    /// </summary>
+    private static Fingering ComputeFingeringFromAnchor(Note anchor, Note note, bool slide,
+        out Fingering dstPreferred, bool chooseAnchorNote = false)
     {
         dstPreferred = Fingering.Unknown;
         if (note == null || anchor == null)
@@ -186,9 +208,8 @@
         }
 
         int finger = -1;
-        // A slide on the anchor copies its finger unchanged, ignoring both the fret distance and
-        // the note's own finger.
-        var slide = anchor.Effects != null && anchor.Effects.Slide != 0;
+        // A slide between the notes copies the anchor's finger unchanged, ignoring both the fret
+        // distance and the note's own finger.
         var hammer = anchor.Effects != null && anchor.Effects.HammerOnPullOff;
         if (slide)
         {
